A placed block's countdown is rigid and gives the player no warning. It always lasts twenty seconds of scaled time, and that number is fixed in code. The fill simply runs out and the block disappears with no sign that the end is near. Switching the countdown off stops it but leaves the half-drained image on screen. Switching it on again resumes from where it stopped instead of starting over. Nothing outside the item can ask how long a block has left.

The length of the countdown should be settable per prefab. The image should blink during the final seconds. Turning the countdown off should hide it, turning it on should restart it, and the time left should be readable.

Today the countdown works through the private `percent` field, which starts at 1 and runs down to 0. `Update` runs only while `isCountdownFill` is set. It writes `percent` into the `fillAmount` of child 2's `Image` and subtracts `Time.deltaTime / 20f`. When `percent` is no longer above zero, it sets the parent cell's `IndexController` to `State.None` and destroys the item. The twenty seconds comes only from the literal `20f`. The comment beside it explains the number, but nobody can change it without editing the class.

The `IsCountdownFill` setter is lopsided. Setting it to true activates child 2. Setting it to false only clears the flag: the image stays active and keeps whatever fill it last had, and `percent` stays where it was. Setting true again turns the same frozen image back on and carries on from the old `percent`. Concretely, if a block is at 0.4 and the flag goes false, the player sees a 40% ring that never moves. If the flag then goes true, the block lives another 8 seconds instead of 20. Neither outcome is what "on" and "off" should mean for a countdown.

There is also no warning. At a fixed 20 seconds, the image shrinks smoothly until `percent` hits zero and the block is gone. The fill only tells the player that the block is draining. It does not say that only a moment is left. Since a block occupies a grid cell and other pieces are routed around it, that last moment matters. A short blinking phase at the end is the natural signal. It belongs in this class because this class already owns the countdown image.

I am making the duration a serialized field, `countdownDuration`, with a default of 20. Every block that exists today then behaves exactly as before unless a prefab overrides the value. I am adding two more serialized values the same way: `warningTime`, defaulting to 5 seconds, and `warningBlinkRate`, defaulting to 4 blinks per second. Serialized private fields match how the class keeps its other state, which is private fields behind properties. They also avoid growing the public surface just for tuning.

`Update` now subtracts `Time.deltaTime / countdownDuration`. A duration of zero or less would divide by zero or run backwards, so in that case I set `percent` straight to 0 and the block is removed on the next frame. That is the only sensible reading of "lasts no time". As before, the countdown uses scaled delta time, so it still freezes while `timeScale` is 0. I am rewriting the comment next to the subtraction to describe this, because its "deltaTime/20" wording would otherwise be false.

The blink needs the image's own colour so it can restore it. Otherwise a block that starts blinking and is then turned off or restarted would keep a faded alpha. The class already looks up child 2 and its `Image` in two places, and now it needs that image in four. So I am adding a private `CountdownImage` property that fetches it once and records `countdownBaseColor` on the first fetch. This is not caching for its own sake. The base colour has to be captured before anything tints the image, and doing it at first access ties the two together. Every later use of the image goes through that property.

I could have driven the blink by toggling the image's `enabled` flag. That gives a harsh on/off flicker and fights with the activation the setter does. Instead I scale the alpha of `countdownBaseColor` by `1 - Mathf.PingPong(Time.time * warningBlinkRate * 2, 1)`. `PingPong` with a length of 1 has a period of 2 in its argument, so doubling the rate gives exactly `warningBlinkRate` full fades per second. `Time.time` is scaled time, so the blink pauses along with the countdown. Outside the warning window the helper writes the plain base colour back, so nothing lingers.

The warning window is measured in seconds, not in fraction of fill, so it means the same thing whatever the duration. To support that I am adding a public, read-only `RemainingTime` property: `Mathf.Max(percent, 0) * countdownDuration` while counting, and 0 otherwise. It also answers the second part of the request, which is that other code, such as a HUD or a test, can ask how long a block has left without poking at the fill. With the defaults, the blink starts once `percent * 20 <= 5`, which is when `percent` drops to 0.25 or below. At 50 frames per second that is the last 250 of roughly 1000 frames.

The setter now treats on and off symmetrically. Setting true restarts `percent` at 1, writes a full `fillAmount`, restores the base colour and shows the image. So re-arming a block always grants the full duration, and the image never shows a stale fill for one frame. Setting false resets `percent`, restores the colour and hides the image. The block itself stays in place, as it did before, because the countdown only removes it when it runs out.

One edge case needs care. Setting the flag to false used to touch no children at all. Items built at runtime, such as the one the example program creates by adding `ItemController` to a bare object, may have no child 2. If such code ever writes false, an unconditional `GetChild(2)` would now throw. So the false branch only acts if the countdown was actually running before. I remember the old flag in `wasCounting` and hide the image only then. That keeps a false write on a never-armed item as harmless as it is today. The true branch touched child 2 before and still does, so it adds no new requirement.

Callers keep working. `GameManager` sets `Type = ItemType.Block` on the objects it creates, and probably arms `IsCountdownFill` right after. That path now does a full restart, which for a fresh item is what already happened, because `percent` starts at 1. The `Type` setter and `ItemColor` are untouched, and so is the collision scoring in `OnTriggerEnter2D`. The tests that walk items until they hit a `State.Block` cell depend on `Type` and `IndexController.State`, not on the countdown, so they are unaffected. The expiry branch still frees the cell before destroying the item, and its comment stays accurate.

Compare a concrete run. Under the current lines, with 0.02 s frames, a block loses 0.001 of fill per frame. It disappears after about 1000 frames and looks the same in its last frame as in its 750th. Under the new lines with default settings, the loss per frame is identical, 0.02 / 20. From the frame where `RemainingTime` reaches 5 seconds, the ring fades in and out four times a second until it vanishes. With `countdownDuration` set to 10 on a prefab, the loss becomes 0.002 per frame, the block lasts about 500 frames, and the blink still covers the final 5 seconds, now half the block's life.

The header comment at the top of the class says a placed block "counts down and then removes itself". I am extending it to mention the configurable duration and the blinking end phase, so that it keeps describing what the class does.

A test should pin down several things. After arming, `RemainingTime` equals `countdownDuration`. After setting the flag false mid-countdown, child 2 is inactive and re-arming brings `RemainingTime` back to the full duration. Setting false on an item that was never armed must not throw, even without children. A block with a duration of 0 or less must be gone after its first frames, with its cell back at `State.None`. And the image colour must equal the original colour whenever `RemainingTime` is above `warningTime`.

@@ -1,7 +1,8 @@
 /*
  * A piece sitting in a grid cell. Its colour and type set its look and whether its collider is on.
  * When two same-coloured items touch, one is cleared and a point is added; a placed block counts
- * down and then removes itself.
+ * down over a configurable duration, blinks its countdown image in the last seconds, and then
+ * removes itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,28 @@
     ColorType itemColor;
 
     bool isCountdownFill;
+
+    /// <summary>
+    /// Seconds of scaled time a countdown block lasts before it removes itself.
+    /// </summary>
+    [SerializeField]
+    float countdownDuration = 20f;
+
+    /// <summary>
+    /// Seconds before the end at which the countdown image starts to blink.
+    /// </summary>
+    [SerializeField]
+    float warningTime = 5f;
+
+    /// <summary>
+    /// Full fades per second of the countdown image during the warning phase.
+    /// </summary>
+    [SerializeField]
+    float warningBlinkRate = 4f;
+
+    Image countdownImage;
+
+    Color countdownBaseColor;
 
     /// <summary>
     /// Countdown fill, running from 1 down to 0.
@@ -78,12 +101,52 @@
 
         set
         {
+            bool wasCounting = isCountdownFill;
             isCountdownFill = value;
             if(isCountdownFill)
             {
-                // Child 2 is the countdown image; it is shown only when the flag is set to true.
-                transform.GetChild(2).gameObject.SetActive(true);
-            }
+                // Turning the countdown on, or on again, restarts it from a full, unblinking image.
+                percent = 1;
+                CountdownImage.fillAmount = 1;
+                CountdownImage.color = countdownBaseColor;
+                CountdownImage.gameObject.SetActive(true);
+            }
+            else if(wasCounting)
+            {
+                // Turning a running countdown off hides the image and leaves the block in place.
+                // Items that never counted down are not touched, so they need no child 2.
+                percent = 1;
+                CountdownImage.color = countdownBaseColor;
+                CountdownImage.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before a countdown block removes itself; 0 when no countdown runs.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            return isCountdownFill ? Mathf.Max(percent, 0f) * countdownDuration : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Child 2, the countdown image. Its colour is recorded on first use so the warning blink can
+    /// always return to it.
+    /// </summary>
+    Image CountdownImage
+    {
+        get
+        {
+            if (countdownImage == null)
+            {
+                countdownImage = transform.GetChild(2).GetComponent<Image>();
+                countdownBaseColor = countdownImage.color;
+            }
+            return countdownImage;
         }
     }
 
@@ -93,10 +156,12 @@
         {
             if(percent>0)
             {
-                transform.GetChild(2).GetComponent<Image>().fillAmount = percent;
-                // Falls by deltaTime/20 each frame, so a block lasts about 20 s of scaled time and
-                // stops counting while timeScale is 0.
-                percent -= Time.deltaTime / 20f;
+                CountdownImage.fillAmount = percent;
+                UpdateWarningBlink();
+                // Falls by deltaTime/countdownDuration each frame, so a block lasts countdownDuration
+                // seconds of scaled time and stops counting while timeScale is 0. A duration of 0 or
+                // less ends the countdown at once.
+                percent = countdownDuration > 0 ? percent - Time.deltaTime / countdownDuration : 0;
             }
             else
             {
@@ -108,6 +173,22 @@
         }
     }
 
+
+    /// <summary>
+    /// In the last warningTime seconds, fades the countdown image's alpha in and out so the player
+    /// sees the block is about to go; before that the image keeps its own colour.
+    /// </summary>
+    void UpdateWarningBlink()
+    {
+        Image image = CountdownImage;
+        Color c = countdownBaseColor;
+        if (RemainingTime <= warningTime)
+        {
+            // PingPong runs 0..1..0 over 2 units, so doubling the rate gives one fade per blink.
+            c.a = countdownBaseColor.a * (1f - Mathf.PingPong(Time.time * warningBlinkRate * 2f, 1f));
+        }
+        image.color = c;
+    }
 
     private void Start()
     {
